The save check for a delivery area lets bad records through. A cost below zero, such as -3000, passes. A name made only of spaces passes too. A name that was never set makes the check throw instead of returning a message. The check should refuse all three with a message the user can read, so that invalid areas never reach the add calls.

Today GetSaveValidCheckMessage makes two tests. The first is `locate_name.Length == 0`. The second is `delivery_cost == 0`. Its comment says openly that only a cost of exactly zero fails, so negative costs pass. That is the real gap. The order form builds the record from text boxes and parses the cost with `KnUtil.ParseInt32` after stripping commas. If a user types "-3000", the cost becomes -3000. The check returns null, and the form then calls AddShopOneclickDeliveryLocateToDB with a negative base fare. A negative fare makes no sense for a delivery area. The check exists to stop that kind of record before it is stored.

The name test has two weak spots. The class has no constructor, so `locate_name` stays null until InitObj or an assignment runs. If the check runs on a fresh object whose name was never assigned, `locate_name.Length` throws NullReferenceException. The caller then gets a crash instead of a message. Also, a name of only spaces has a length above zero, so it passes. The form trims its text box, but the method itself does not guarantee this, and the record is what gets stored. I treat null, empty and whitespace-only names the same way and return the existing name message. I write it as `locate_name == null || locate_name.Trim().Length == 0` instead of a newer helper, so it stays in the plain style of the file.

For the cost, I could widen the existing test to `<= 0` and reuse the "please enter" text. But a user who typed a negative number did enter a value, and being told to enter one would confuse them. So zero keeps its current message, and a separate branch after it returns a message asking for a value greater than zero. The order of checks stays the same: the name first, then the cost. An object with both a bad name and a bad cost still reports the name. The doc comment says that negative costs pass, which becomes false, so I rewrite it to describe the new rules.

Examples. Name "강남" with cost -3000: today the result is null and the record goes to the add call. Afterwards the result is the greater-than-zero message. Name null with cost 5000: today the check throws NullReferenceException. Afterwards it returns "지역명을 입력 해 주십시오". Name "강남" with cost 0 still returns "기본요금 값을 입력 해 주십시오", and name "강남" with cost 5000 still returns null. The normal path from the order form behaves exactly as before.

Nothing else needs to change. The add methods and SaveToDB do not call the check, and their parameters stay as they are. A test should cover these cases: a null name, a name of spaces, an empty name, cost 0, cost -1 and cost 1 with a valid name. It should also check that a bad name is reported before a bad cost.

@@ -68,13 +68,13 @@
        }
 
         /// <summary>
-        /// Returns the first failing check's user-facing message, or null when both pass; the name
-        /// is checked before the cost, and only a cost of exactly zero fails, so negative costs
-        /// pass.
+        /// Returns the first failing check's user-facing message, or null when all pass; the name
+        /// is checked before the cost. A null, empty or whitespace-only name fails, a cost of zero
+        /// asks for a value, and a negative cost asks for a value greater than zero.
         /// </summary>
         public string GetSaveValidCheckMessage()
         {
-            if (locate_name.Length == 0)
+            if (locate_name == null || locate_name.Trim().Length == 0)
             {
                 return "지역명을 입력 해 주십시오";
             }
@@ -82,6 +82,11 @@
             if (delivery_cost == 0)
             {
                 return "기본요금 값을 입력 해 주십시오";
+            }
+
+            if (delivery_cost < 0)
+            {
+                return "기본요금은 0보다 큰 값을 입력 해 주십시오";
             }
 
             return null;
